Choosing a path option on the choice card throws away the study cards at once, with no question asked, so a stray click costs the user the work on them. If a step of the switch fails, the study also stays marked busy. We want a BadanieAC user to be asked, in Polish and naming the path, every time before anything is touched; refusing must leave the study as it was. The study must become free again even when switching fails, with the error still surfacing. Other studies, which cannot switch, should see neither question nor busy state.

Running the command today goes straight to work. SetPathExecute sets the study's BadanieBusySystem to Processing, checks whether the study is a BadanieAC, and if so its first real step is RemoveStudyCards. Nothing stands between the click and that removal. The two options, one for PathA and one for PathPRE, belong to the same choice card, so picking the wrong one is an easy slip, and whatever the user has entered on the removed cards is probably gone from the open study at that point.

The second weakness sits in the same method. The study is marked Free only by the last statement, after the cards are removed, the secondary card is created and the view controls are updated. If any of those calls throws, that statement is never reached and the study stays in Processing. What the rest of the program does with a study in that state still has to be checked, but it probably blocks work on it, which would turn one failed switch into a study that has to be reopened.

Both belong to the same concern: a path switch is destructive, so it should begin only on purpose and always end in a usable state. I therefore treat them as one piece of work on this command. The sequence inside the switch stays as it is, because the comment there explains that removal comes before recording the path and that the secondary card has to follow the chosen path.

The question has to come before the busy state is set. If I asked afterwards, a refusal would need its own cleanup, and the study would sit in Processing for as long as the dialog is open. Asking first means a refusal is a plain return with nothing to undo. The type check moves ahead of the question for a similar reason: a study that is not a BadanieAC has no path to switch, so warning its user about lost cards would be false. As a side effect such a study no longer goes to Processing and back to Free for nothing, which anyone listening to that property would notice, and it also avoids forcing Free onto a study that something else had marked busy.

For the failure case I use try with finally and no catch. Swallowing the exception, or turning it into a message here, would hide a half-finished switch from whatever handles errors further up. With finally the exception travels on as it does now, and only the busy state is put right. I set Processing inside the try as well, so that even a listener that throws on that change does not leave the study stuck. I do not attempt to bring removed cards back; nothing in this method keeps a copy of them, and a failed switch can still leave the study without its old cards.

I considered asking only when there are cards to lose, or only when a different path is already recorded. Either would spare the user a question on the very first choice. Nothing this class already uses tells it the recorded path or the number of cards, and remembering the last click inside the option would be wrong after a study is reopened or after the sibling option is used. A question every time is predictable, and its wording speaks of the cards gathered so far, which stays harmless when there are none.

The dialog itself is a MessageBox, since System.Windows is where this WPF class would naturally get one. It is a Yes/No warning with No as the default answer, so pressing Enter by reflex keeps the cards. A modal box called directly from the command would make the class awkward to test, so the constructor takes an optional function that receives the question and returns the answer, and falls back to the message box when none is given. The choice card builds its options with two arguments, and those calls keep compiling and get the standard dialog.

Take an option titled T‑A on a BadanieAC study with cards. Under the present lines one click moves the study to Processing and removes the cards immediately. Under the new lines the user first reads "Wybór ścieżki T‑A usunie dotychczasowe karty badania. Czy kontynuować?". Answering No leaves the cards and the busy state alone; answering Yes runs the same switch as before and finishes in Free.

Now suppose CreateSecondaryCard throws on that same study. At present the exception leaves the method with BadanieBusySystem still at Processing. Afterwards the exception leaves it just the same, but the finally block has already put the study back to Free.

Tests should pass their own answering function. One should refuse and check that the busy state never changes and no card is removed; one should accept and check that the question contains the option's title and that the study ends Free. A third should make a step throw and expect both the exception and a Free study. A last one, with a study that is not a BadanieAC, should verify that the function is never called and the busy state does not move.

@@ -1,8 +1,10 @@
 /*
  * Provides one selectable path option on a path-choice card, with a title and a command that
- * switches the study to that path. Running the command marks the study busy. For a BadanieAC study
- * it then removes the study cards, records the path on the owning choice card, creates a secondary
- * card and refreshes the view controls. It then marks the study free again. Whether the command
+ * switches the study to that path. For a BadanieAC study the command first asks the user to
+ * confirm, because the present study cards are discarded. Once confirmed, it marks the study busy,
+ * removes the study cards, records the path on the owning choice card, creates a secondary card
+ * and refreshes the view controls. It marks the study free again even when one of these steps
+ * throws. When the user refuses, or for any other study, nothing is changed. Whether the command
  * may run is decided by BadanieACAnalysis.CanChoosePath from the study's open mode and its right
  * to edit results.
  */
@@ -18,6 +20,7 @@
         private readonly KartaBadaniaChoicePath kartaBadaniaChoicePath;
         private readonly string title;
         private readonly Primitive.KartaPathType pathType;
+        private readonly Func<string, bool> confirm;
         private ICommand setPathCommand;
 
         #region Properties
@@ -36,6 +39,15 @@
         public string Title
         {
             get { return title; }
+        }
+
+        /// <summary>
+        /// Question put to the user before the switch. It names the path and warns that the
+        /// present study cards will be removed.
+        /// </summary>
+        private string ConfirmationText
+        {
+            get { return "Wybór ścieżki " + title + " usunie dotychczasowe karty badania. Czy kontynuować?"; }
         }
 
         /// <summary>
@@ -61,8 +73,15 @@
 
         #endregion
 
-        public KartaBadaniaChoicePathElementPath(KartaBadaniaChoicePath path, Primitive.KartaPathType kartaPathType)
+        /// <param name="path">Choice card that owns this option.</param>
+        /// <param name="kartaPathType">Path that this option switches to.</param>
+        /// <param name="confirm">
+        /// Receives the question and returns true when the switch may go ahead. When omitted, the
+        /// user is asked with a message box.
+        /// </param>
+        public KartaBadaniaChoicePathElementPath(KartaBadaniaChoicePath path, Primitive.KartaPathType kartaPathType, Func<string, bool> confirm = null)
         {
+            this.confirm = confirm ?? ConfirmWithMessageBox;
             this.kartaBadaniaChoicePath = path;
             pathType = kartaPathType;
             // The can-execute check reads the study's open mode and edit right each time it is
@@ -73,11 +92,16 @@
 
         private void SetPathExecute()
         {
-            kartaBadaniaChoicePath.Badanie.BadanieBusySystem = BridaZa.Documents.General.BadanieBusySystem.Processing;
-            // Only a BadanieAC study changes path. For any other study the command just sets the
-            // busy state and then clears it.
-            if (kartaBadaniaChoicePath.Badanie is Study.BadanieAC badanieAc)
+            // Only a BadanieAC study changes path. Any other study has nothing to confirm or switch.
+            if (!(kartaBadaniaChoicePath.Badanie is Study.BadanieAC badanieAc)) return;
+
+            // The question comes before the busy state is set, so a refusal leaves the study
+            // exactly as it was.
+            if (!confirm(ConfirmationText)) return;
+
+            try
             {
+                kartaBadaniaChoicePath.Badanie.BadanieBusySystem = BridaZa.Documents.General.BadanieBusySystem.Processing;
                 // Old study cards are removed before the new path is recorded, and the secondary
                 // card is created only after that, so it follows the chosen path.
                 badanieAc.RemoveStudyCards();
@@ -85,7 +109,19 @@
                 badanieAc.CreateSecondaryCard();                
                 badanieAc.UpdateViewControls();
             }
-            kartaBadaniaChoicePath.Badanie.BadanieBusySystem = BridaZa.Documents.General.BadanieBusySystem.Free;
+            finally
+            {
+                // A failed step still throws to the caller, but must not leave the study busy.
+                kartaBadaniaChoicePath.Badanie.BadanieBusySystem = BridaZa.Documents.General.BadanieBusySystem.Free;
+            }
+        }
+
+        private static bool ConfirmWithMessageBox(string question)
+        {
+            // "No" is the default answer, so confirming by reflex does not discard the cards.
+            MessageBoxResult answer = MessageBox.Show(question, "Zmiana ścieżki badania",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private bool CanSetPathExecute()
